When a scroll moves the list by several items, such as a page step, UpdateScrap instantiates new item views while the holders that have just left the window sit unused, to be put away only once the refill is over. Creating item views is the costliest part of a scroll. A refill should reuse leaving holders and create a view only when nothing else is available. Recently left items should still come back without rebinding, and lookups by index should keep working during a bind. Adapters may see fewer creations and destructions, and other holders being rebound.

UpdateScrap is the hot path of this component: every time the first visible index changes, it walks the indices from one before that index to one past the viewport and resolves each of them. The resolving method looks in AttachedScrap, then in Cache, then asks the pool, and finally falls back to Activator.CreateInstance around adapter.OnCreateViewHolder. Only when the whole loop is over does ThrowAttachedScrapToCache run and hand on the holders that are no longer wanted.

That ordering is the cause of the waste. While the loop is filling new indices, the holders that have just left are still in AttachedScrap, where nothing can rebind them. A jump of any size therefore draws on whatever the pool holds from earlier scrolling, and after that it creates views, although roughly as many views are about to be given up a moment later.

Suppose the screen list size is 10, CacheSize and PoolSize are both at their default of 3, the cache holds 16 to 18, the pool holds three holders, and the first visible index goes from 20 to 30. The old window is 19 to 30 and the new one is 29 to 40. Today 29 and 30 are reused, three of the ten missing indices are served from the pool, and the other seven, 34 to 40, each create a view. Afterwards 19 to 28 go to the cache, and since the cache and the pool are both bounded, about as many views are probably destroyed as were just created. Every further page step repeats this.

With the new order the same jump creates nothing. The pool serves 31 to 33 and is then empty. From there, each missing index first sends a leaving holder to the cache, which pushes the cache's oldest holder into the pool, and that one is rebound. Seven leaving holders, 19 to 25, pay for the seven remaining indices, and 26 to 28 are cached at the end. The cache finishes with 26, 27 and 28, exactly as it does today.

The single step improves as well. With a screen list size of 3, a window of 4 to 8, a full cache of 1, 2 and 3 and an empty pool, moving the first visible index from 5 to 6 asks for index 9. The present loop creates a view for 9 and only then caches 4. The new loop caches 4 first, holder 1 drops into the pool, and that holder becomes 9.

The obvious shortcut is to call ThrowAttachedScrapToCache before the loop. I don't want that, for two reasons. On a page jump all ten leaving holders would run through at once, and those that did not fit into the pool would be lost before the loop could ask for them. It would also push out cached holders that the new window needs: going from 4 to 8 back to 1 to 5 with 1, 2 and 3 cached, the leaving 6, 7 and 8 would displace precisely those three, and they would have to be bound again.

So the refill gets three stages. First AttachedScrap is split by the new bounds, with leaving holders moved to a queue in window order. Then every cached holder inside the bounds is taken back, before anything new enters the cache. Only then are the gaps filled, feeding leaving holders to the cache one at a time and only while the pool is empty. Whatever remains in the queue is cached at the end. This relies on ThrowToCache passing its oldest holder to the pool once the cache exceeds CacheSize, which the new comment states.

Raising PoolSize would hide the symptom for one particular viewport, but it keeps more hidden views alive and has to be tuned per list. Leaving holders already match the demand: in the middle of a list the window keeps its length, so with a full cache each gap has a holder to fill it.

The split also removes smaller costs. At present every index scans AttachedScrap from the start, a match shifts the rest of the list through RemoveAt, and each call allocates a fresh list that is then copied back. One pass that compacts AttachedScrap in place replaces that. Because the kept holders are in ascending order and cached ones are inserted in order, the slot for a position is simply its distance from the start, and a missing holder is inserted there. Scrolling forwards, that insert is an append unless a cached holder with a higher index has been taken back.

The bounds need care because the resolving method no longer rejects indices outside the data. Clamping the start to 0 and the end to GetItemCount yields the same set: for first index 0, size 3 and 10 items the present loop visits -1 to 3 and drops -1, while the new bounds visit 0 to 3. If the count has shrunk so far that the end falls at or below the start, nothing is kept, the fill loop does not run and all attached holders go to the cache, as they do now.

TryGetAttachedViewHolderForPosition is the method a caller could notice. PlayerListView uses it to update selection, and an adapter might call it while binding. A holder waiting in the queue was still found through AttachedScrap before, so the lookup now checks the queue too. Outside a refill the queue is empty and the extra loop does nothing. During a bind the lookup also finds reused holders with a lower index than the one being bound, which the present loop has already taken out of the list.

The queue also has to be safe when OnBindViewHolder throws. Holders waiting at that point stay queued, so the next refill moves them to the cache before it looks at the window, and Clear includes them among the holders it destroys. Without that, a later window could bind a second holder for an index that a queued one still carries. I assume that no adapter scrolls the list from inside OnBindViewHolder; that still has to be checked, since a nested refill would rearrange the list under the outer one.

What an adapter does see is a different pattern of calls. OnCreateViewHolder runs less often, holders are destroyed less often, and a holder may be hidden and then shown again under a new index within a single refill. The holder handed to OnBindViewHolder may also have been on screen a moment earlier, so a binding that only works on fresh views would show stale content. Pooled holders already demand that discipline today.

A test with a counting adapter and a fake layout holder should pin this down. The page jump from 20 to 30 should add no creations and no destructions and leave 29 to 40 attached in order. The step back to window 1 to 5 should trigger no bind at all. A jump with an empty cache and pool should still create whatever the leaving holders cannot cover, and a lookup made during a bind should find a holder that is on its way out.

@@ -4,7 +4,8 @@
  * holder in a LayoutManager and builds the first views through OnDataChange. After that, each
  * UpdateScrap call reads the first visible index and refills the window around it. Holders live in
  * three tiers: AttachedScrap for the current window, Cache for recently left views that keep their
- * data, and a bounded FIFO Pool of hidden views that are rebound to new indices. The adapter
+ * data, and a bounded FIFO Pool of hidden views that are rebound to new indices. During a refill,
+ * holders on their way out wait in Leaving, so that new indices can take them over. The adapter
  * supplies the item count, view creation and binding.
  */
 using System;
@@ -35,6 +36,11 @@
         public int CacheSize = 3;
         public int PoolSize = 3;
         /// <summary>
+        /// Holders that dropped out of the window during the running refill and are not cached yet,
+        /// in window order; empty between refills.
+        /// </summary>
+        private readonly Queue<IViewHolderInfo> Leaving = new Queue<IViewHolderInfo>();
+        /// <summary>
         /// First visible index last handled, so UpdateScrap can skip work until scrolling crosses
         /// an item boundary.
         /// </summary>
@@ -62,11 +68,21 @@
         }
 
         /// <summary>
-        /// Looks up a view by index in the window and then the cache, without moving it; returns
-        /// null if the index is in neither, and never looks in the pool.
+        /// Looks up a view by index among the holders leaving the window, then in the window and
+        /// the cache, without moving it; returns null if the index is in none of them, and never
+        /// looks in the pool.
         /// </summary>
         protected TView TryGetAttachedViewHolderForPosition(int position)
         {
+            // Only has entries when called from a bind during UpdateScrap.
+            foreach (IViewHolderInfo viewHolderInfo in Leaving)
+            {
+                if (viewHolderInfo.CurrentIndex == position)
+                {
+                    return viewHolderInfo.ItemView;
+                }
+            }
+
             for (int i = 0; i < AttachedScrap.Count; i++)
             {
                 if (AttachedScrap[i].CurrentIndex == position)
@@ -87,35 +103,12 @@
         }
 
         /// <summary>
-        /// Resolves one index in order: an attached holder, then a cached one, each removed from
-        /// its list so the caller owns it. Failing those, a pooled holder is rebound; otherwise a
-        /// new view is created. Indices outside 0..count-1 give null, which lets UpdateScrap's
-        /// window run one past each end.
-        /// </summary>
-        IViewHolderInfo TryGetViewHolderForPosition(int position)
-        {
-            if (position < 0 || position >= adapter.GetItemCount())
-                return null;
-            for (int i = 0; i < AttachedScrap.Count; i++)
-            {
-                if (AttachedScrap[i].CurrentIndex == position)
-                {
-                    var attachedScrap = AttachedScrap[i];
-                    AttachedScrap.RemoveAt(i);
-                    return attachedScrap;
-                }
-            }
-
-            for (int i = 0; i < Cache.Count; i++)
-            {
-                if (Cache[i].CurrentIndex == position)
-                {
-                    var cache = Cache[i];
-                    Cache.RemoveAt(i);
-                    return cache;
-                }
-            }
-
+        /// Binds a holder for an index that is neither attached nor cached: a pooled holder is
+        /// rebound if there is one, otherwise a new view is created. The index must lie in
+        /// 0..count-1.
+        /// </summary>
+        IViewHolderInfo BindViewHolderForPosition(int position)
+        {
             // A pooled holder still shows old data, so it is moved to the new index and bound
             // again; LastIndex keeps its previous index.
             IViewHolderInfo fromPool = pool.GetFromPool();
@@ -141,21 +134,66 @@
         }
 
         /// <summary>
-        /// Every holder still in AttachedScrap here has left the window, because UpdateScrap
-        /// already removed the ones it reused.
-        /// </summary>
-        void ThrowAttachedScrapToCache()
-        {
-            foreach (IViewHolderInfo viewHolderInfo in AttachedScrap)
-            {
-                ThrowToCache(viewHolderInfo);
+        /// Caches every holder still waiting in Leaving, in window order.
+        /// </summary>
+        void ThrowLeavingToCache()
+        {
+            while (Leaving.Count > 0)
+            {
+                ThrowToCache(Leaving.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the attached holders with an index in start..end-1 and queues the others in
+        /// Leaving; both keep their order.
+        /// </summary>
+        void SplitAttachedScrap(int start, int end)
+        {
+            int kept = 0;
+            for (int i = 0; i < AttachedScrap.Count; i++)
+            {
+                var holder = AttachedScrap[i];
+                if (holder.CurrentIndex >= start && holder.CurrentIndex < end)
+                {
+                    AttachedScrap[kept++] = holder;
+                }
+                else
+                {
+                    Leaving.Enqueue(holder);
+                }
+            }
+
+            AttachedScrap.RemoveRange(kept, AttachedScrap.Count - kept);
+        }
+
+        /// <summary>
+        /// Moves cached holders with an index in start..end-1 back into AttachedScrap, keeping it
+        /// sorted by index.
+        /// </summary>
+        void TakeFromCache(int start, int end)
+        {
+            for (int i = Cache.Count - 1; i >= 0; i--)
+            {
+                var holder = Cache[i];
+                if (holder.CurrentIndex >= start && holder.CurrentIndex < end)
+                {
+                    Cache.RemoveAt(i);
+                    int slot = 0;
+                    while (slot < AttachedScrap.Count && AttachedScrap[slot].CurrentIndex < holder.CurrentIndex)
+                    {
+                        slot++;
+                    }
+
+                    AttachedScrap.Insert(slot, holder);
+                }
             }
         }
 
         /// <summary>
         /// Example with showCount 3 and first visible index 5: indices 4 to 8 are resolved, reusing
-        /// holders already shown and taking the rest from cache, pool or new views. Leftover
-        /// holders go to the cache before the window list is replaced.
+        /// holders already shown, then cached ones. The rest are rebound from the pool, which is
+        /// topped up with holders leaving the window; views are created only when that runs dry.
         /// </summary>
         protected void UpdateScrap()
         {
@@ -166,21 +204,33 @@
             }
 
             _firstPosition = firstPosition;
-            var holderInfos = new List<IViewHolderInfo>();
-            for (int i = firstPosition - 1; i < firstPosition + layoutManager.GetScreenListSize() + 1; i++)
-            {
-                var viewHolderInfo = TryGetViewHolderForPosition(i);
-                if (viewHolderInfo != null)
-                {
-                    holderInfos.Add(viewHolderInfo);
-                }
-            }
-
-            // Runs after the loop, so holders the loop reused are already out of AttachedScrap and
-            // are not cached.
-            ThrowAttachedScrapToCache();
-            AttachedScrap.Clear();
-            AttachedScrap.AddRange(holderInfos);
+            // Does nothing unless an exception cut an earlier refill short.
+            ThrowLeavingToCache();
+            int start = Mathf.Max(firstPosition - 1, 0);
+            int end = Mathf.Min(firstPosition + layoutManager.GetScreenListSize() + 1, adapter.GetItemCount());
+            // Cached holders are taken back before any leaving holder can push them out.
+            SplitAttachedScrap(start, end);
+            TakeFromCache(start, end);
+            for (int position = start; position < end; position++)
+            {
+                // AttachedScrap is sorted and complete up to this slot.
+                int slot = position - start;
+                if (slot < AttachedScrap.Count && AttachedScrap[slot].CurrentIndex == position)
+                {
+                    continue;
+                }
+
+                // A cache above CacheSize passes its oldest holder to the pool, so feeding it
+                // leaving holders refills an empty pool.
+                while (pool.Scrap.Count == 0 && Leaving.Count > 0)
+                {
+                    ThrowToCache(Leaving.Dequeue());
+                }
+
+                AttachedScrap.Insert(slot, BindViewHolderForPosition(position));
+            }
+
+            ThrowLeavingToCache();
         }
 
         /// <summary>
@@ -243,14 +293,15 @@
         }
 
         /// <summary>
-        /// Destroys every holder in all three tiers, then every child of the content. pool is null
-        /// on the first call from Init, hence the empty fallback, and it must be recreated before
-        /// further use, as OnDataChange does.
+        /// Destroys every holder in all three tiers and in Leaving, then every child of the
+        /// content. pool is null on the first call from Init, hence the empty fallback, and it must
+        /// be recreated before further use, as OnDataChange does.
         /// </summary>
         protected void Clear()
         {
-            (AttachedScrap.Concat(Cache).Concat(pool?.Scrap ?? Enumerable.Empty<IViewHolderInfo>()))
+            (AttachedScrap.Concat(Leaving).Concat(Cache).Concat(pool?.Scrap ?? Enumerable.Empty<IViewHolderInfo>()))
                 .ForEach(i => i.Destroy());
+            Leaving.Clear();
             layoutManager.Clear();
             AttachedScrap.Clear();
             pool = null;
